The emoji rating window never sets the faces' starting state. It relies on however the window object happens to be when it appears. If that object is reused after an earlier choice, the face picked last time still shows as selected and can no longer be tapped. Every showing should start with all five faces unselected and clickable.

Today OnRegister shows the window, collects its child objects into allObjects and calls initControl. initControl looks up the five unselected and five selected faces and attaches a click handler to each unselected one. Nothing touches the active state of any face. A click on face n calls SetActive(false) on emojiN_unselected and SetActive(true) on emojiN_selected, then clears the emoji handlers and closes the window. So whatever visibility the faces have when the window opens is whatever the object already had.

That matters if ShowCommonWindow hands back an object that already exists rather than a fresh copy of the panel, which it probably does for a window opened by ID. Take a user who tapped face 3 last time. On the next showing emoji3_unselected is still inactive and emoji3_selected is still active. initControl attaches clickEmoji3 to an inactive object, so the user sees face 3 already chosen and cannot pick 3 at all, while the other four faces work. The same thing happens if a selected face is left switched on by mistake in the panel layout. Once every showing starts clean, all five unselected faces are active and all five selected faces are inactive, and any of the five scores can be given.

I want a small private method that puts the faces into that start state, called from OnRegister right after initControl. It has to run after initControl because the ten fields are only assigned there. Putting the SetActive calls inside initControl would also work, but initControl is about lookup and wiring handlers, and a separate method states the intent more clearly. Putting the reset in closeWindow instead is worse, because it would only cover windows closed through this mediator and not a panel that starts in a bad state. I keep the unselected and selected faces in two parallel arrays so that index i pairs emoji i+1 with its selected image. One loop then switches each pair, and there are no ten almost identical lines.

The reset changes no event text, stored data or window routing. clickCloseWindow still records the quit time and the not-rated flag. The five click handlers still log "rate scores : " followed by the number and open the feedback or rate-us window as before. The handlers are attached before the reset, but SetActive does not affect them, so the order between initControl and the reset does not matter for clicks. If a name is missing from the window, the lookup in initControl still throws before the reset runs, as it does now.

A test should open the window, tap face 3 and open it again, then check that all five emojiN_unselected objects are active and all five emojiN_selected objects are inactive, and that tapping face 3 logs its score. A second case should start from a panel where a selected face is active and check that the first showing already hides it.

@@ -43,6 +43,9 @@
         ViewComponent = _Monoview;
         allObjects = GameUIUtils.CollectAllGameObjects(_Monoview);
         initControl();
+        // The window object may be kept between showings, so the faces are put back into their
+        // unselected state every time the window opens.
+        resetEmojis();
 	}
     
     private void initControl()
@@ -72,6 +75,21 @@
         emoji3_selected = allObjects["emoji_3_selected"];
         emoji4_selected = allObjects["emoji_4_selected"];
         emoji5_selected = allObjects["emoji_5_selected"];
+    }
+    
+    /// <summary>
+    /// Shows all five emojis unselected and hides every selected image, so no earlier choice is
+    /// still displayed and every unselected emoji can be clicked again.
+    /// </summary>
+    private void resetEmojis()
+    {
+        GameObject[] unselected = { emoji1_unselected, emoji2_unselected, emoji3_unselected, emoji4_unselected, emoji5_unselected };
+        GameObject[] selected = { emoji1_selected, emoji2_selected, emoji3_selected, emoji4_selected, emoji5_selected };
+        for (int i = 0; i < unselected.Length; i++)
+        {
+            unselected[i].SetActive(true);
+            selected[i].SetActive(false);
+        }
     }
     
     private void clickCloseWindow(GameObject obj)
